When the calendar type list is built at design time, the current entry is found only if the value is a short class name. A value given as a calendar object or a full type name leaves nothing marked as current. Recognise those forms too, keeping the listed names and short-name matching as they are.

GetCalendarTypes adds each distinct class name to the list and sets currentIndex when that name equals Convert.ToString(value). The comparison involves the short class name alone, and the comment beside it says so. That is narrower than the parameter suggests, because value is an object. A Calendar instance does not override ToString, so it becomes its full type name, and a Type does the same. Both identify a listed class exactly, yet neither marks it.

Take a culture whose first optional calendar is a GregorianCalendar. With the value "GregorianCalendar", currentIndex is 0 now and remains 0. With "System.Globalization.GregorianCalendar", or with a GregorianCalendar object, the present comparison fails and currentIndex stays null, so an editor has no current entry to show. Accepting the full name as well gives 0 for both.

I could cut value's text at the last dot and keep the single comparison, but then any text ending in ".GregorianCalendar" would match, whatever namespace it claims. Comparing with both Name and FullName of the calendar's own type is stricter and needs no parsing. Putting full names in the list would also help the match, but it would change what the editor displays and what it hands back, so the entries stay short. The request handler that passes request.Value needs no change: it still receives the same tuple, and the only difference is an index where a full name used to give null.

A null value converts to an empty string and still matches neither form. Matching stays case-sensitive, and an assembly-qualified name remains unmatched; I see no reason to widen it that far. The method's summary describes equality with the listed name, so it has to mention both forms. A test should pin the same index for the short name, the full name and a calendar instance, null for an unknown name, and an unchanged list of short names in every case.

@@ -69,9 +69,9 @@
 
         /// <summary>
         /// Keeps each optional calendar's class name once, in the culture's order, since several
-        /// GregorianCalendar variants can share one name. currentIndex marks the name equal to
-        /// value's string form, or stays null; both parts are null when the component isn't a
-        /// C1CalendarView.
+        /// GregorianCalendar variants can share one name. currentIndex marks the class that
+        /// value's string form names, short or full, or stays null; both parts are null when the
+        /// component isn't a C1CalendarView.
         /// </summary>
         internal (IList<object>? calendarTypes, int? currentIndex) GetCalendarTypes(object value)
         {
@@ -90,14 +90,22 @@
                 {
                     types.Add(calType);
 
-                    // Only the short class name is compared, so value must look like
-                    // GregorianCalendar, not a full type name.
-                    if (calType == Convert.ToString(value))
+                    // The list holds short names only, but value may name the class either way.
+                    if (IsNamedBy(calendar.GetType(), Convert.ToString(value)))
                         currentIndex = types.Count - 1;
                 }
             }
 
             return (types, currentIndex);
+        }
+
+        /// <summary>
+        /// True for the short class name and for the full one, which is what a Calendar or a Type
+        /// turns into as a string. Case matters, and an assembly-qualified name doesn't match.
+        /// </summary>
+        private static bool IsNamedBy(Type calendarType, string? name)
+        {
+            return name == calendarType.Name || name == calendarType.FullName;
         }
 
         /// <summary>
